Every session with calcPad starts from scratch: to get back to a tape from yesterday you have to go through Open and browse to it again. The Open dialog does not even start where you last worked. Please add a short list of recently used tapes to the File menu, newest first. Opening or saving a tape should put it at the top. Picking an entry should ask about unsaved changes just like Open does. The list must survive restarts, and an entry whose file no longer loads should drop out of the list.

Today the File menu has a fixed set of items: New, Open, Save, Save as, Options, Calculate, Info and Quit. The only way back to a tape is the Open dialog. Its initial directory is never set, so the user browses from wherever the dialog starts each time. The form already has a clear notion of the current tape in gsCurrentFile, but nothing remembers earlier tapes. Every path is lost when the form closes. On a small device with a stylus, the repeated browsing is exactly the awkwardness a tape calculator should avoid.

Opening and saving each have one natural place to hook into. OpenFile sets gsCurrentFile only when edtCalc.LoadFromFile returns true, and otherwise shows gsResFileReadError. WriteFile shows gsResFileWriteError when edtCalc.SaveToFile returns false. Every open goes through OpenFile: the Open menu, the command line and, probably, the tests that call it directly. Every save goes through WriteFile, including the one triggered from AskSaveChanges. So I put the path at the top of the recent list on the success branch of those two methods and nowhere else. A failed load drops the path from the list, so a deleted or moved tape does not stay in the menu as a dead entry.

For persistence I considered Config, which already stores settings such as NumWindowPosition and ActiveNumPad. Config lives outside this form, though, and I do not want to change its stored settings for this. Instead the form keeps its own small text file, named by STR_RECENT_FILE_NAME, in dorlatoUtil.ApplicationDirectory. It holds one path per line. The click sound is already looked up by concatenating ApplicationDirectory with a bare file name, so the same pattern works here. The format is trivial and needs nothing beyond StreamReader and StreamWriter from System.IO, which is already imported.

Reading happens in LoadRecentFiles and tolerates a messy file. It trims each line, skips empty ones and skips case-insensitive duplicates. It stops at MAX_RECENT_FILES, which I set to 4. A missing file simply means an empty list. An IOException or UnauthorizedAccessException while reading clears the list rather than leaving it half filled. Writing in SaveRecentFiles swallows the same two exceptions. The tape itself has already been saved or loaded by then, and a message box about a side list would only confuse the user.

The list lives in an ArrayList, gxRecentFiles, so I add System.Collections to the imports. AddRecentFile removes any existing entry with the same path, compared without case as file names are on the device. It then inserts the path at position 0, trims the list to four entries, writes the file and rebuilds the menu. Take the list [A, B, C, D]. Opening E gives [E, A, B, C]. Opening C instead gives [C, A, B, D], so C moves up without duplicating. RemoveRecentFile does nothing when the path is not in the list. That matters when OpenFile is called with a missing file that was never listed, such as "missing.cpd": the list and the file stay untouched.

For the menu, the collection here is only ever used with Add, Count and the indexer. I do not want to rely on insertion at an index. UpdateRecentFilesMenu therefore clears mnuFile and adds the fixed items back in their existing order: New, Open, Save, Save as, then the recent block, then Divider1, Options, Calculate, Divider2, Info, Divider3 and Quit. The fixed items are the same objects as before, so the texts set by LocalizeObject in the constructor stay. The recent block is a divider followed by one item per path. Each item is labelled with its position and the bare file name, for example "1 budget.cpd". The full path would not fit a portrait screen. The divider appears only when the list is not empty, so a fresh install shows exactly today's menu. Each rebuild disposes the previous recent items, because they are recreated every time.

The constructor must read the list and build the menu before dorlatoCmdLine_CommandLineEvent runs. Otherwise a file passed on the command line would be added to an empty list, and the stored list would be overwritten with a single entry. The constructor comment about ordering needs the same update.

Clicking an entry goes through mnuFileRecent_Click. It finds the sender in gxRecentMenuItems and takes the path at the same index. One subtle case matters here. The handler calls AskSaveChanges, and if the user answers Yes, SaveFile runs WriteFile. That calls AddRecentFile, which reorders gxRecentFiles and rebuilds the menu items. So the path must be read before AskSaveChanges, not after it. Suppose the list is [A, B] and the user picks B while the unsaved tape is new. Save as writes X, and the list becomes [X, A, B]. Reading the path after the prompt would then give A instead of B. Reading it first opens B as intended. On Cancel nothing happens, which matches how New, Open and Quit already behave.

The Open dialog gains a starting folder. When the list is not empty, mnuFile_Click sets dlgOpen.InitialDirectory to the directory of the newest entry, but only if Path.GetDirectoryName returns a folder that Directory.Exists confirms. A bare name like "calc.cpd" yields an empty directory and leaves the dialog as it is today. An ArgumentException from a malformed stored path is caught the same way. SaveFileAs already sets its own InitialDirectory to "." and I leave that alone. Save as starts from gsCurrentFile, which for an opened tape probably already carries its folder.

Labels also need a guard. Path.GetFileName throws ArgumentException for invalid characters, and the stored file can be edited by hand. On that exception the label falls back to the full stored string instead of failing to build the menu.

Callers keep what they get. OpenFile stays public with the same signature. It still sets gsCurrentFile only on success and still shows the same read error text on failure. The only addition is that the recent list is updated afterwards. A test that opens a valid file and then "missing.cpd" still sees the first load succeed and the second report an error. The first path lands in the list, and the missing one is not added. Constructing frmMain with an empty argument array now also reads, and on the first success writes, the list file in the application folder. That is probably harmless for the tests but worth keeping in mind.

Some cases I checked. Saving the same tape repeatedly only rewrites the file, with the entry already on top. Quit, New, the pad handlers and the registration check are untouched. Opening the tape that is already current through its recent entry acts as a reload after the save prompt. Duplicates differing only in case collapse to one entry, and the most recent spelling wins.

A test should pin down several things. First, ordering and the limit: five successful opens leave four entries, newest first. Second, reopening an older entry moves it to the top without duplication. Third, a failed OpenFile removes an existing entry but creates no new one. Fourth, the File menu has today's eleven items when the list is empty and gains a divider plus one item per entry otherwise. Finally, a list written by one form instance is read back by the next one.

The header comment at the top of the file, the constructor summary and the summaries of WriteFile, OpenFile and mnuFile_Click all describe behaviour that now changes. Each gets a matching sentence so none of them becomes false.

@@ -2,12 +2,14 @@
  * Implements a tape calculator main window: a tool bar, a calculation edit control and an optional
  * numeric pad docked right, docked bottom or floating. Tool bar buttons and pad clicks feed
  * characters or keys into the editor's queues. Menu handlers cover clipboard commands, file
- * new/open/save and options. The pad layout is stored in Config and rebuilt by ShowActiveNumPad
+ * new/open/save, a short list of recently used tapes kept in a text file in the application
+ * folder, and options. The pad layout is stored in Config and rebuilt by ShowActiveNumPad
  * whenever the form resizes or the pad menu changes. Each activation may run a once-a-day
  * registration check that can close the form.
  */
 using System;
 using System.IO;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -58,13 +60,34 @@
 		/// Tool tip handle; released by reference in the Closed handler.
 		/// </summary>
 		IntPtr gptrToolTips = IntPtr.Zero;
+		/// <summary>
+		/// Most entries the recent list keeps; older ones fall off the end.
+		/// </summary>
+		private const int MAX_RECENT_FILES = 4;
+		/// <summary>
+		/// Name of the recent list file inside the application folder, one path per line.
+		/// </summary>
+		private const string STR_RECENT_FILE_NAME = "recent.txt";
+		/// <summary>
+		/// Paths of the most recently opened or saved tapes, newest first.
+		/// </summary>
+		private ArrayList gxRecentFiles = new ArrayList();
+		/// <summary>
+		/// File menu items showing gxRecentFiles, in the same order.
+		/// </summary>
+		private ArrayList gxRecentMenuItems = new ArrayList();
+		/// <summary>
+		/// Divider placed before the recent entries while the list is not empty.
+		/// </summary>
+		private MenuItem mnuFileRecentDivider = null;
 		#endregion
 
 		#region Constructor("The Factory") and Destructor
 		/// <summary>
 		/// Order matters: components must exist before localization walks them, and the image list
-		/// must be assigned before any ImageIndex is set. The editor is built from Config, and the
-		/// command line is handled last so a file loads into the finished editor.
+		/// must be assigned before any ImageIndex is set. The editor is built from Config, the recent
+		/// list is read into the file menu, and the command line is handled last so a file loads into
+		/// the finished editor and joins that list.
 		/// </summary>
 		public frmMain (string [] args)
 		{
@@ -103,6 +126,10 @@
 			icoNotify.IconHandle = dorlatoUtil.GetIconHandle(barMain.ImageList, 14);
 			icoNotify.Visible = true;
 			icoNotify.Click += new EventHandler(icoNotify_Click);
+
+			//read recent tapes before the command line may add one
+			LoadRecentFiles();
+			UpdateRecentFilesMenu();
 
 			dorlatoCmdLine_CommandLineEvent(args);
 		}
@@ -615,32 +642,184 @@
 
 		/// <summary>
 		/// The editor reports failure by returning false; the path is then shown in the write error
-		/// message.
+		/// message. A successful write puts the path at the top of the recent list.
 		/// </summary>
 		private void WriteFile()
 		{
 			if (edtCalc.SaveToFile(gsCurrentFile) == false) {
 				dorlatoUtil.MsgBoxErr(string.Format(gsResFileWriteError, gsCurrentFile));
+			} else {
+				AddRecentFile(gsCurrentFile);
 			}
 		}
 
 		/// <summary>
 		/// gsCurrentFile changes only after a successful load, so a failed open keeps the previous
-		/// path.
+		/// path. A successful load puts the path at the top of the recent list; a failed one drops
+		/// it from that list.
 		/// </summary>
 		public void OpenFile(string filename)
 		{
 			if (edtCalc.LoadFromFile(filename) == true) {
 				gsCurrentFile = filename;
+				AddRecentFile(filename);
 			} else {
 				dorlatoUtil.MsgBoxErr(string.Format(gsResFileReadError, filename));
-			}
+				RemoveRecentFile(filename);
+			}
+		}
+
+		/// <summary>
+		/// Reads the recent list from the application folder, skipping empty lines, duplicates and
+		/// anything beyond MAX_RECENT_FILES. A missing file gives an empty list, and so does a file
+		/// that cannot be read.
+		/// </summary>
+		private void LoadRecentFiles()
+		{
+			string sFile = dorlatoUtil.ApplicationDirectory + STR_RECENT_FILE_NAME;
+
+			gxRecentFiles.Clear();
+			if (!File.Exists(sFile)) return;
+
+			try {
+				StreamReader xReader = new StreamReader(sFile);
+				try {
+					string sLine;
+					while (((sLine = xReader.ReadLine()) != null) && (gxRecentFiles.Count < MAX_RECENT_FILES)) {
+						sLine = sLine.Trim();
+						if ((sLine.Length > 0) && (IndexOfRecentFile(sLine) < 0)) gxRecentFiles.Add(sLine);
+					}
+				} finally {
+					xReader.Close();
+				}
+			} catch (IOException) {
+				gxRecentFiles.Clear();
+			} catch (UnauthorizedAccessException) {
+				gxRecentFiles.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Writes the recent list, one path per line. A failed write is not reported: the tape
+		/// itself is already saved or loaded, and the list in memory stays as it is.
+		/// </summary>
+		private void SaveRecentFiles()
+		{
+			try {
+				StreamWriter xWriter = new StreamWriter(dorlatoUtil.ApplicationDirectory + STR_RECENT_FILE_NAME, false);
+				try {
+					foreach (string sFile in gxRecentFiles) xWriter.WriteLine(sFile);
+				} finally {
+					xWriter.Close();
+				}
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+
+		/// <summary>
+		/// Position of a path in the recent list, compared without case, or -1.
+		/// </summary>
+		private int IndexOfRecentFile(string filename)
+		{
+			for (int nIdx = 0; nIdx < gxRecentFiles.Count; nIdx++) {
+				if (string.Compare((string)gxRecentFiles[nIdx], filename, true) == 0) return nIdx;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves or inserts the path to the top and trims the list: with A, B, C and D listed,
+		/// adding E gives E, A, B, C and adding C gives C, A, B, D.
+		/// </summary>
+		private void AddRecentFile(string filename)
+		{
+			int nIdx = IndexOfRecentFile(filename);
+			if (nIdx >= 0) gxRecentFiles.RemoveAt(nIdx);
+			gxRecentFiles.Insert(0, filename);
+			while (gxRecentFiles.Count > MAX_RECENT_FILES) gxRecentFiles.RemoveAt(gxRecentFiles.Count - 1);
+
+			SaveRecentFiles();
+			UpdateRecentFilesMenu();
+		}
+
+		/// <summary>
+		/// Drops the path from the recent list; a path not in the list changes nothing.
+		/// </summary>
+		private void RemoveRecentFile(string filename)
+		{
+			int nIdx = IndexOfRecentFile(filename);
+			if (nIdx < 0) return;
+
+			gxRecentFiles.RemoveAt(nIdx);
+			SaveRecentFiles();
+			UpdateRecentFilesMenu();
+		}
+
+		/// <summary>
+		/// Rebuilds the file menu in its fixed order and places the recent entries, behind their
+		/// own divider, after Save as. With an empty list the menu is the same as without the
+		/// feature. Entries show their position and the bare file name.
+		/// </summary>
+		private void UpdateRecentFilesMenu()
+		{
+			mnuFile.MenuItems.Clear();
+			foreach (MenuItem mnuOld in gxRecentMenuItems) mnuOld.Dispose();
+			gxRecentMenuItems.Clear();
+
+			mnuFile.MenuItems.Add(mnuFileNew);
+			mnuFile.MenuItems.Add(mnuFileOpen);
+			mnuFile.MenuItems.Add(mnuFileSave);
+			mnuFile.MenuItems.Add(mnuFileSaveAs);
+
+			if (gxRecentFiles.Count > 0) {
+				if (mnuFileRecentDivider == null) {
+					mnuFileRecentDivider = new MenuItem();
+					mnuFileRecentDivider.Text = "-";
+				}
+				mnuFile.MenuItems.Add(mnuFileRecentDivider);
+
+				for (int nIdx = 0; nIdx < gxRecentFiles.Count; nIdx++) {
+					string sName = (string)gxRecentFiles[nIdx];
+					try {
+						sName = Path.GetFileName(sName);
+					} catch (ArgumentException) {
+					}
+
+					MenuItem mnuRecent = new MenuItem();
+					mnuRecent.Text = (nIdx + 1).ToString() + " " + sName;
+					mnuRecent.Click += new EventHandler(this.mnuFileRecent_Click);
+					mnuFile.MenuItems.Add(mnuRecent);
+					gxRecentMenuItems.Add(mnuRecent);
+				}
+			}
+
+			mnuFile.MenuItems.Add(mnuFileDivider1);
+			mnuFile.MenuItems.Add(mnuFileOptions);
+			mnuFile.MenuItems.Add(mnuFileCalculate);
+			mnuFile.MenuItems.Add(mnuFileDivider2);
+			mnuFile.MenuItems.Add(mnuFileInfo);
+			mnuFile.MenuItems.Add(mnuFileDivider3);
+			mnuFile.MenuItems.Add(mnuFileQuit);
+		}
+
+		/// <summary>
+		/// Opens the chosen recent tape after AskSaveChanges, doing nothing on Cancel. The path is
+		/// read first, because saving from the prompt reorders the list and rebuilds the menu.
+		/// </summary>
+		private void mnuFileRecent_Click(object sender, EventArgs e)
+		{
+			int nIdx = gxRecentMenuItems.IndexOf(sender);
+			if (nIdx < 0) return;
+
+			string sFile = (string)gxRecentFiles[nIdx];
+			if (AskSaveChanges() != DialogResult.Cancel) OpenFile(sFile);
 		}
     
 		/// <summary>
-		/// New, Open and Quit first call AskSaveChanges and do nothing on Cancel. After Options,
-		/// the editor picks up the new Config values and ReCalcAll updates existing lines before
-		/// the font is reapplied.
+		/// New, Open and Quit first call AskSaveChanges and do nothing on Cancel. Open starts in the
+		/// folder of the newest recent tape when that folder exists. After Options, the editor picks
+		/// up the new Config values and ReCalcAll updates existing lines before the font is reapplied.
 		/// </summary>
 		private void mnuFile_Click(object sender, EventArgs e)
 		{
@@ -651,6 +830,14 @@
 				}
 			} else if (sender == mnuFileOpen) {
 				if (AskSaveChanges() != DialogResult.Cancel) {
+					// Start browsing where the newest recent tape lives.
+					if (gxRecentFiles.Count > 0) {
+						try {
+							string sDir = Path.GetDirectoryName((string)gxRecentFiles[0]);
+							if ((sDir != null) && Directory.Exists(sDir)) dlgOpen.InitialDirectory = sDir;
+						} catch (ArgumentException) {
+						}
+					}
 					if (dlgOpen.ShowDialog() == DialogResult.OK) OpenFile(dlgOpen.FileName);
 				}
 			} else if (sender == mnuFileSave) {
